Every message the analytics client sends has the same wire shape: a type, a route, and optionally a name and properties. Today that shape is written out three times, once as a separate anonymous object in each public send method, with the type value typed as a bare string in each. Nothing ties the three together. A misspelt key or type, or a field added to one message and forgotten in the others, would silently change what the server receives. The message shape should be defined once, with the JSON on the wire unchanged.

`SendEvent`, `SendProperty` and `VisitRoute` each build an anonymous object: `new { type = "event", route, name, properties }`, `new { type = "property", route, properties }` and `new { type = "visit", route }`. Each passes it to `Post(object payload)`. `Post` serializes it with `_serializerSettings`, which use `CamelCasePropertyNamesContractResolver` and `NullValueHandling.Ignore`. So the JSON shape is whatever member names and order each anonymous type happens to have. Because `Post` takes `object`, the compiler cannot check that the three agree. The type discriminator is typed out by hand in three places.

I want one private nested type, `Payload`, with get-only properties `Type`, `Route`, `Name` and `Properties`, declared in that order. `Post` will take a `Payload` instead of `object`. The three type values become private constants beside `UrlVariable`, so the discriminator sits in one place. Each public method then becomes a one-line construction of `Payload` with the right constant, and passes null for the parts it does not carry.

The main risk is the wire format, which the server depends on, so I have to check the JSON stays byte-compatible. The camel-case resolver turns `Type`, `Route`, `Name` and `Properties` into `type`, `route`, `name` and `properties`, the same keys the anonymous objects produce. Newtonsoft writes properties in declaration order. So an event still comes out as type, route, name, properties. `NullValueHandling.Ignore` drops `Name` for properties and visits, and drops `Properties` when it is null. That means a visit still serializes to just type and route, and a property message to type, route and properties.

Here are two examples. `SendEvent("/", "application-closed")` currently gives `{"type":"event","route":"/","name":"application-closed"}`, because the null `properties` is dropped. With the new type, `Payload("event", "/", "application-closed", null)` gives exactly the same string. `VisitRoute("/notifications")` gives `{"type":"visit","route":"/notifications"}` both before and after.

Nested property objects are not affected. The resolver is applied to the whole graph in both cases. A `PatternPlayedDto` with `PatternName` is probably still written as `patternName` under `properties`, as it is now.

I thought about leaving `Post(object)` alone and only pulling the type strings into constants. That fixes the magic strings but leaves three hand-written shapes free to drift, which is the actual weakness. I also thought about a record, `private sealed record Payload(...)`. It would be shorter, but its compiler-generated members would sit next to a type whose only job is to be serialized. A plain class with get-only properties keeps the serialized surface obvious, and is clearer to anyone checking the JSON contract. Private static factory methods on `Payload` would also work, but the constants already say the same thing with less indirection.

The public surface stays as it is. `SendEvent`, `SendProperty`, `VisitRoute` and both fire-and-forget wrappers keep their signatures, and the first three still return the same `Task` from `Post`, so callers that chain `.Forget()`, or that wait on the task during shutdown, behave as before. `Post` keeps its early return when `QUAVEBEX_ANALYTICS_URL` is unset and its catch-all that logs at debug. Only its parameter type narrows, and it is private. The class summary stays true.

A test should pin the exact JSON of each message kind against a local listener. The existing tests already set the URL through `UrlVariable`, so they probably have a place for this. It should cover an event with and without properties, a property message and a visit, and assert the key order and the absence of `name` and `properties` where they are null. That guards the one thing this restructuring must not change.

@@ -16,6 +16,11 @@
     {
         public const string UrlVariable = "QUAVEBEX_ANALYTICS_URL";
 
+        // Values of the "type" field by which the server tells messages apart.
+        private const string EventType = "event";
+        private const string PropertyType = "property";
+        private const string VisitType = "visit";
+
         private static readonly Lazy<AnalyticsClient> LazyInstance = new(() => new AnalyticsClient());
 
         public static AnalyticsClient Instance => LazyInstance.Value;
@@ -31,17 +36,17 @@
 
         public Task SendEvent(string route, string name, object? properties = null)
         {
-            return Post(new { type = "event", route, name, properties });
+            return Post(new Payload(EventType, route, name, properties));
         }
 
         public Task SendProperty(string route, object properties)
         {
-            return Post(new { type = "property", route, properties });
+            return Post(new Payload(PropertyType, route, null, properties));
         }
 
         public Task VisitRoute(string route)
         {
-            return Post(new { type = "visit", route });
+            return Post(new Payload(VisitType, route, null, null));
         }
 
         public void FireAndForgetSendEvent(string route, string name, object? properties = null)
@@ -54,7 +59,7 @@
             _ = SendProperty(route, properties);
         }
 
-        private async Task Post(object payload)
+        private async Task Post(Payload payload)
         {
             var url = Environment.GetEnvironmentVariable(UrlVariable);
             if (string.IsNullOrWhiteSpace(url)) return;
@@ -69,5 +74,28 @@
                 Log.Debug(ex, "Analytics send failed");
             }
         }
+
+        /// <summary>
+        /// The one message shape the server receives. With the camel-case settings above it goes out
+        /// as type, route, name and properties, in that order; a null name or properties is left out.
+        /// </summary>
+        private sealed class Payload
+        {
+            public Payload(string type, string route, string? name, object? properties)
+            {
+                Type = type;
+                Route = route;
+                Name = name;
+                Properties = properties;
+            }
+
+            public string Type { get; }
+
+            public string Route { get; }
+
+            public string? Name { get; }
+
+            public object? Properties { get; }
+        }
     }
 }
